Stamping a screenshot fails as soon as the metadata needs more pixels than the image is wide. A long annotation, or a narrow image, ends in an exception, so the file stays without any metadata and the in-memory variant returns nothing. Long annotations should be shortened at the end to what fits in the bottom row, with a warning in the log, while all other fields stay complete. If the image is too narrow even without a message, leave the screenshot as it is and log an error. The field order and length values must stay readable as today.

Both stamping methods build the bottom row the same way. They take the pixels from GenerateScreenShotInfo, then append an array of width minus annotationPixels.Length empty pixels so that the list is exactly one row long. That subtraction is only valid while the metadata is no longer than the image is wide, and nothing enforces it. The comment beside the padding in the file-based method even states the requirement, but states it as something the metadata must satisfy, with no code behind it.

When the metadata is longer, the array size is negative and the allocation throws. In the file-based method this happens after the PNG is read and before it is written back, so the picture survives but carries no scene name, no camera pose, no point and no message. In the byte-array method the exception goes straight to the caller, who loses even the untouched screenshot that was passed in.

The message is the field with no natural limit. Header and camera vectors are constant in kind, the version string is short, and a scene name is chosen by the developers. The annotation is free text: the playtest GUI passes its Annotation to CaptureScreen, once with a marker position and once with -1 for both coordinates, and that text is probably typed by a tester. The most careful report is therefore the one most likely to lose its context.

An example makes it concrete. Suppose everything except the message takes 40 pixels, the image is 640 wide, and a pixel carries one message byte. A 50-byte message gives 90 pixels of metadata and 550 of padding, which works. A 700-byte message gives 740 pixels, the padding size becomes -100, and the allocation throws.

I considered letting the metadata run over into a second row. That would keep the whole message, but it changes where the data lives in the image. The stored layout is a sequence of fields in a single row with length pixels in front of the strings, and whatever reads these files probably takes only that row. Shortening the message keeps the layout: the length pixel in front of the message is computed from messageData, so if I shorten messageData itself, the length and the content still agree and the version string is found where a reader expects it.

Simply cutting the finished pixel array at width is the other tempting option, and it is wrong. The version comes after the message, so it would be the first thing to disappear, and the message length pixel would promise more bytes than the row contains. The limit has to be applied while the fields are still separate, which means GenerateScreenShotInfo needs to know how many pixels it may use. I make that its first parameter, with no default, so a call cannot forget it.

Inside, the space for the message is the limit minus the pixel arrays of header, scene name, position, rotation and version, minus 5 for the fields added as single pixels: three string lengths plus x and y. With the numbers above that leaves 600. I measure the arrays rather than writing down their sizes, because the conversion to Color32 lives in helper extensions, and how many bytes they put in a pixel is their business.

For the same reason the cut cannot be computed with one division. Instead I remove as many bytes as there are excess pixels, convert again, and repeat until it fits. With one byte per pixel, 700 bytes are 100 over, and one pass brings the message to 600. If a pixel held four bytes, a 2600-byte message would be 650 pixels; the passes would shrink it in ever smaller steps and stop at 2400 bytes, which is exactly 600 pixels. Because each pass removes no more bytes than there are excess pixels, it never throws away text that would have fitted, provided a pixel holds at least one byte.

The loop also stops once the message is empty, and that gives the second edge case for free. If the image is 32 pixels wide and the other fields need 40, the space is -8. A 20-byte message is emptied in one pass, zero pixels are still more than -8, and the method returns null to say that no valid row exists. The same check covers a conversion that would yield pixels for an empty array, so the loop cannot spin forever.

Null then has to mean something to the two public methods. For the file I log an error with the path and return before the file is opened for writing, so the screenshot remains as captured. For bytes I log an error and hand back screenshotData, which matches what that method already does for input without a PNG header. Its summary names only that case as returned unchanged, so it has to mention the narrow image as well. Dropping the scene name instead would be possible, but a row with a blank scene would be misleading.

Since both methods carry their own copy of the padding, decoding and encoding steps, I would otherwise have to put the same handling in twice. I move those steps into one private method that takes the PNG bytes, the dimensions and the values to store, and returns the stamped PNG or null. It asks for the metadata before creating the texture, so an image that is too narrow is not decoded for nothing. The reader is still closed before any of this starts, so a failure in there does not leave the file open.

A shortened message should not go unnoticed, because someone may later rely on the text in the picture. A warning with the kept and the full byte count is enough. Cutting by bytes is safe for the text itself: it is ASCII by that point, so one byte is one character and no character is split.

The rewriting code right after the stamping opens the path with File.OpenWrite, which does not truncate an existing file, so a smaller PNG could leave old bytes behind its end. That is a separate matter with a separate cause, and I leave it alone here so that this change stays about metadata that does not fit.

Tests should pin down three widths for a fixed scene and camera: one where everything fits, where the row must be identical to today's; one a few pixels too small, where the message is a prefix of the input, its length pixel matches that prefix and the version follows intact; and one smaller than the remaining fields, where the byte method returns its input and the file method leaves the file untouched. A message that fills the row exactly is worth its own case, since there the padding has size zero and no warning may appear.

@@ -140,24 +140,17 @@
                 // reset reader
                 br.BaseStream.Seek(0, SeekOrigin.Begin);
 
-                var image = new Texture2D(width, height);
-                // The whole file is decoded again from the beginning. Width and height serve only
-                // to create the texture and to size the metadata row.
-                image.LoadImage(CarrotHelper.ReadAllBytes(br));
+                // The whole file is read again from the beginning. Width and height serve only to
+                // create the texture and to size the metadata row.
+                byte[] originalData = CarrotHelper.ReadAllBytes(br);
                 br.Close();
 
-                var annotationPixels = GenerateScreenShotInfo(x, y, annotation);
-                var pixels = new List<Color32>(annotationPixels);
-                // Pads the metadata to exactly one row of width pixels, so the metadata must be no
-                // longer than the image width.
-                pixels.AddRange(new Color32[width - annotationPixels.Length]); // fill rest with black
-                
-                // Row 0 of a Unity texture is the bottom row, so the metadata replaces the bottom
-                // line of the screenshot.
-                image.SetPixels32(0, 0, width, 1, pixels.ToArray());
-                image.Apply();
-
-                var pngData = image.EncodeToPNG();
+                byte[] pngData = StampMetadataRow(originalData, width, height, x, y, annotation);
+                if (pngData == null)
+                {
+                    Debug.LogError("ScreenGrabber: image is too narrow for the meta data: " + path);
+                    return;
+                }
 
                 var bw = new BinaryWriter(File.OpenWrite(path));
                 bw.Write(pngData);
@@ -177,8 +170,8 @@
 
     /// <summary>
     /// Does the same stamping for PNG data held in memory, passed through a fixed temporary file in
-    /// persistentDataPath, with x and y recorded as 0. Input that does not start with PNG_HEADER is
-    /// returned unchanged.
+    /// persistentDataPath, with x and y recorded as 0. Input that does not start with PNG_HEADER,
+    /// or that is too narrow to hold the metadata even without a message, is returned unchanged.
     /// </summary>
     public static byte[] AddAnnotationToScreenshotBytes(byte[] screenshotData, string annotation = "")
     {
@@ -204,18 +197,15 @@
             // reset reader
             br.BaseStream.Seek(0, SeekOrigin.Begin);
 
-            var image = new Texture2D(width, height);
-            image.LoadImage(CarrotHelper.ReadAllBytes(br));
+            byte[] originalData = CarrotHelper.ReadAllBytes(br);
             br.Close();
 
-            var annotationPixels = GenerateScreenShotInfo(0, 0, annotation);
-            var pixels = new List<Color32>(annotationPixels);
-            pixels.AddRange(new Color32[width - annotationPixels.Length]); // fill rest with black
-
-            image.SetPixels32(0, 0, width, 1, pixels.ToArray());
-            image.Apply();
-
-            var pngData = image.EncodeToPNG();
+            byte[] pngData = StampMetadataRow(originalData, width, height, 0, 0, annotation);
+            if (pngData == null)
+            {
+                Debug.LogError("ScreenGrabber: image data is too narrow for the meta data");
+                return screenshotData;
+            }
 
             bw = new BinaryWriter(File.OpenWrite(path));
             bw.Write(pngData);
@@ -225,6 +215,32 @@
         }
         br.Close();
         return screenshotData;
+    }
+
+    /// <summary>
+    /// Decodes the PNG, replaces its bottom pixel row with the metadata and returns the result
+    /// encoded as PNG again. Returns null if the image is too narrow for the metadata even without
+    /// a message.
+    /// </summary>
+    static byte[] StampMetadataRow(byte[] originalData, int width, int height, int x, int y, string annotation)
+    {
+        Color32[] annotationPixels = GenerateScreenShotInfo(width, x, y, annotation);
+        if (annotationPixels == null)
+            return null;
+
+        // The metadata is never longer than width pixels, so the padding completes exactly one row.
+        var pixels = new List<Color32>(annotationPixels);
+        pixels.AddRange(new Color32[width - annotationPixels.Length]); // fill rest with black
+
+        var image = new Texture2D(width, height);
+        image.LoadImage(originalData);
+
+        // Row 0 of a Unity texture is the bottom row, so the metadata replaces the bottom line of
+        // the screenshot.
+        image.SetPixels32(0, 0, width, 1, pixels.ToArray());
+        image.Apply();
+
+        return image.EncodeToPNG();
     }
 
     /// <summary>
@@ -232,8 +248,11 @@
     /// position, camera rotation, x, y, message byte length, message, version byte length, version.
     /// A reader must take them in the same order and use the length pixels to find where each
     /// string ends. ASCII encoding turns non-ASCII characters into '?'.
-    /// </summary>
-    static Color32[] GenerateScreenShotInfo(int x = -1, int y = -1, string message = "(no annotation)")
+    /// The result is at most maxPixels long: the end of the message is cut off if necessary, and
+    /// the message byte length then describes the shortened message. Returns null if the other
+    /// fields alone need more than maxPixels.
+    /// </summary>
+    static Color32[] GenerateScreenShotInfo(int maxPixels, int x = -1, int y = -1, string message = "(no annotation)")
     {
         // Camera pose comes from Camera.main, or else from FollowTargetCamera.GameCamera, or else
         // zero vectors are written.
@@ -266,6 +285,28 @@
         string versionString = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         byte[] versionData = System.Text.Encoding.ASCII.GetBytes(versionString);
         Color32[] versionPixels = versionData.ToColor32Array();
+
+        // The message gets what the other fields leave over. The 5 counts the single pixels: three
+        // string lengths, x and y.
+        int messageSpace = maxPixels - 5 - headerPixels.Length - sceneNamePixels.Length
+            - cameraPositionPixels.Length - cameraRotationPixels.Length - versionPixels.Length;
+        int fullMessageLength = messageData.Length;
+        // Dropping one byte per excess pixel never cuts more than needed, however many bytes are
+        // packed into a pixel.
+        while (messagePixels.Length > messageSpace && messageData.Length > 0)
+        {
+            int excess = messagePixels.Length - messageSpace;
+            System.Array.Resize(ref messageData, Mathf.Max(0, messageData.Length - excess));
+            messagePixels = messageData.ToColor32Array();
+        }
+
+        // still too long with an empty message
+        if (messagePixels.Length > messageSpace)
+            return null;
+
+        if (messageData.Length < fullMessageLength)
+            Debug.LogWarning("ScreenGrabber: annotation shortened to " + messageData.Length + " of " + fullMessageLength + " bytes");
+
         meta.AddRange(headerPixels);
         meta.Add(sceneName.Length.ToColor32());
         Debug.Log("level name pixel length: " + sceneNamePixels.Length);
